The two columns of the consultation results list open at the default ListView width, so their texts can be cut off while the rest of the list stays empty. The columns should together fill the list's width and keep filling it when the list is resized.

The constructor only calls InitializeComponent, and the comment on that method says that neither column header receives a Width. Both columns therefore start at the ListView default, which is 60 pixels each in Windows Forms. Nothing in the constructor adjusts them afterwards, so any width beyond those 120 pixels is probably blank while the text in the columns is cut short. The user would have to drag the headers apart each time the form opens.

Fixed Width values in InitializeComponent would be the smallest remedy, but they would suit only one list size and leave a gap again as soon as the list grows. I prefer to derive the widths from the list's ClientSize: once after InitializeComponent, and again on every ClientSizeChanged. The constructor is the right place to subscribe, because it runs once per form, so the handler cannot be attached twice. I use the client width rather than Width because it leaves out the borders and a vertical scroll bar. An even split needs no pixel constants, so it also holds when font scaling enlarges the control.

With a client width of 300, the columns now take 60 and 60 and leave 180 pixels unused; with the split they take 150 and 150. With 401, integer division gives the first column 200, and the second takes the remaining 201, so no pixel is lost. A width of 0 gives two zero-width columns, which recover at the next size change. The results are never negative, which matters because ListView treats -1 and -2 as auto-size requests.

A width that the user drags by hand lasts only until the next resize, which I accept for a list this simple. The comment on InitializeComponent has to change, since the columns no longer open at the default width. A test should set an even and an odd client width and check that the two column widths add up to it, both after construction and after a resize. It still has to be checked that VCLibListView does not set column widths of its own when it is connected.

@@ -29,6 +29,20 @@
         public CdaSectionResconsRenmezoForm()
         {
             InitializeComponent();
+            FitColumnWidths();
+            CdaConsResultAkeneosVcLibListView.ClientSizeChanged += (sender, e) => FitColumnWidths();
+        }
+
+        /// <summary>
+        /// Divides the client width of the list evenly between its two columns.
+        /// The second column takes the odd pixel, so the columns always fill the list exactly.
+        /// </summary>
+        private void FitColumnWidths()
+        {
+            int clientWidth = CdaConsResultAkeneosVcLibListView.ClientSize.Width;
+            int firstWidth = clientWidth / 2;
+            columnHeader1.Width = firstWidth;
+            columnHeader2.Width = clientWidth - firstWidth;
         }
 
         protected override void CustomInitControls()
@@ -55,7 +69,8 @@
         }
 
         /// <summary>
-        /// Neither column header is given a Width, so both open at the ListView default width.
+        /// Neither column header is given a Width here: the constructor calls FitColumnWidths
+        /// afterwards, and the widths then follow the client width of the list.
         /// </summary>
         private void InitializeComponent()
         {
